A panel that sends a command through SocketController.api hears back only when the server grants it. If the request is refused, gets no reply in time, or loses the link before the reply, its callback never runs, so the panel cannot re-enable a button or undo what it showed in advance. Let a caller of api choose to be told that its request failed, and which of these three happened, with the server's reply on a refusal. It must never hear both failure and success for one request. Existing calls, walk messages, the refusal tip and the handling of reply data stay as they are.

Today a request has one way to end as far as its sender is concerned. OnReply stops the timer for a timed request, passes the content to the hook, and then either shows the text behind "err" and returns, or runs cb. The comment there says so outright: on a refusal the caller's callback does not run. That is right for callbacks written to act on a granted request, but nothing takes its place, so the sender never learns that the matter is settled.

The other two endings are quieter still. The timeout handler in initLoadTip clears MsgTimer and hides the loading indicator, and the disconnect handler asks Singleton to reconnect. Neither knows which requests were waiting. The only trace of a waiting request is the closure stored in MainDispatcher.callbacks under its sig, and neither handler looks there. The cause is therefore structural: nothing here remembers an outstanding request together with someone to tell.

The simplest idea is to run cb on a refusal as well and let it inspect the content. I reject it because existing callbacks, such as the one for Embrave.embrave or Ladder.InitLadder, are probably written on the assumption that the reply was granted. They would start reading fields that a refusal does not carry. Passing null to cb on a timeout has the same flaw, only worse.

So the failure gets its own callback, which a caller opts into. It receives a FailReason, one of Refused, Timeout or Disconnect, and the JsonData of the reply, which is only present on a refusal. The reason matters because the sensible reactions differ: after a refusal the panel redraws what the player really has, while after a timeout it may offer to try again.

I offer this as a second form of api and leave the existing signature alone. In the new form the failure callback is the required fourth argument and showGlobalAni moves to fifth, still defaulting to false. A call such as api("Ladder.InitLadder", null, CallBackInit, true) can only bind to the old form, because true does not convert to a delegate, and a call with three arguments cannot reach the new form at all. Both go through Call, and the old one passes null for the failure callback.

api2 stays without the option and also passes null. It carries the walk messages, W.B and W.L, and the need I can see in these lines is that of a panel waiting for an answer to an action. Its summary says "As api", which would become vague with two forms of api, so I make it say that it has no failure callback.

To remember the request I use a small private Request holding cb, failed and whether it is timed, and a list of the ones still open. Only requests that gave a failure callback enter the list. For every other request the late test in OnReply is false from its first condition, so the path is the one it takes today: timer, hook, then tip or cb. The entry goes into the list before the callback is registered and before the command is sent, so an answer or a lost link cannot arrive ahead of it.

The rule I care about most is that a caller hears at most one ending. A request can time out and still be answered afterwards, since its closure remains registered. OnReply takes the request out of the list, and if it is no longer there the caller has already been told of a failure, so neither callback runs. The content still goes through the hook, because the stores should follow what the server did even if the panel has given up. A late refusal also still shows its text, as it does now.

Take a refused request with showGlobalAni true and the reply {"err": 1203}. Under the present lines the timer ends, the hook gets the content, the text with id 1203 is shown, and the method returns with the sender none the wiser. Under the new lines all of that happens in the same order, and then failed runs with Refused and that same content. If the reply carries no "err", cb runs with it and failed never does.

Now take a timed request that gets no answer within the 15000 milliseconds of TIMEOUT, followed by a granted reply some seconds later. At present the indicator disappears at the timeout, and cb runs when the reply finally lands, perhaps for a panel that has moved on. With a failure callback given, failed runs with Timeout and null right after the indicator is hidden, and the later reply only updates data. Without one, the late cb still runs as before.

On a timeout I fail every open timed request, not just the oldest. The handler calls MsgTimer.clear(), which probably drops the timing for all of them, so a younger one left in the list might wait forever. Requests sent without showGlobalAni never started the timer, so they are skipped and stay open. A lost link is different: nothing in flight can count on its answer, so timed or not, all open requests fail with Disconnect.

Order and re-entrance need some care, because a failure callback may well send the request again. The existing work of each handler comes first: the reconnect is asked for, or the timer cleared and the indicator hidden, before anyone is told. Otherwise the clear would wipe the timing of a request just sent again. I walk over a copy of the list and remove each request just before telling its sender. Anything sent from inside a callback is not touched in that round, and if one callback throws, those not yet told remain open for the next event rather than vanishing.

There are limits I want stated in the comments. The timeout and the lost link reach callers only once initLoadTip has set its handlers; before that, only refusals are told. Cover and SceneOpenController both call it, so panels in the game are probably covered. I also leave timer.End() for a late timed reply exactly as it is. How MsgTimer treats an End after clear still has to be checked, but that question exists today and is not part of this need.

A test should pin each ending separately: a granted reply runs only cb, a refusal shows the tip and then gives Refused with the content, a timeout gives Timeout to timed requests and leaves an untimed one open, and a disconnect reaches both. Two more cases guard the subtle parts: a granted reply after a timeout must reach the hook but neither callback, and a timeout following a disconnect must not tell the same sender twice. A call in the old form with a late reply should still get its cb.

@@ -12,7 +12,8 @@
 /// The game's door to the world and game servers. api sends a command and delivers its reply on the
 /// main loop: first to the data hook (updateData unless before set another), which puts each data key
 /// of the reply into its DataPort store, then to the caller's callback (a refusal, a reply with "err", shows its
-/// text instead). While isUpdateBlock is set the hook keeps the replies and applies them once the block is lifted.
+/// text instead). A caller that gave a failure callback is told there of a refusal, a timeout or a lost link.
+/// While isUpdateBlock is set the hook keeps the replies and applies them once the block is lifted.
 /// </summary>
 public class SocketController : MonoBehaviour
 {
@@ -32,12 +33,48 @@
     /// </summary>
     public const long TIMEOUT = 15000;
 
+    /// <summary>
+    /// Why a request was not granted, as told to its failure callback.
+    /// </summary>
+    public enum FailReason
+    {
+        /// <summary>
+        /// The server refused it; the reply with its "err" comes along.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// No reply came in time. Only requests sent with showGlobalAni are timed.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The link was lost before the reply came.
+        /// </summary>
+        Disconnect
+    }
+
+    // a request sent, and whom to tell how it ended
+    private class Request
+    {
+        public readonly Action<JsonData> cb;
+        public readonly Action<FailReason, JsonData> failed;
+        public readonly bool timed;
+
+        public Request(Action<JsonData> cb, Action<FailReason, JsonData> failed, bool timed)
+        {
+            this.cb = cb;
+            this.failed = failed;
+            this.timed = timed;
+        }
+    }
+
     private static SocketController instance;
 
     private MsgTimer timer;
     private Func<JsonData, bool> hook;
     private bool _isUpdateBlock;
     private List<JsonData> blocked = new List<JsonData>();
+    // the requests with a failure callback whose end is not told yet, in the order they were sent
+    private List<Request> pending = new List<Request>();
     private static bool isLoadTip;
 
     public static SocketController getInstance()
@@ -269,21 +306,46 @@
         TimerUtil.serverTime = (long)time * 1000;
     }
 
-    private void OnReply(JsonData content, Action<JsonData> cb, bool timed)
-    {
-        if (timed)
+    private void OnReply(JsonData content, Request request)
+    {
+        if (request.timed)
             timer.End();
         TimerUtil.APICallTimeEnd(content);
+        // late: the caller was already told that the request failed, so neither of its callbacks runs now
+        bool late = request.failed != null && !pending.Remove(request);
         hook(content);
         // a refusal: the server's "err" is the text id of why, shown as a system tip; the caller's callback,
-        // which acts on a granted request, does not run
+        // which acts on a granted request, does not run, its failure callback does
         if (content != null && content.IsObject && content.Keys.Contains("err"))
         {
             DataPort.tip.ViewSys(Language.Get(int.Parse(content["err"].ToString())));
+            if (request.failed != null && !late)
+                request.failed(FailReason.Refused, content);
             return;
         }
-        if (cb != null)
-            cb(content);
+        if (request.cb != null && !late)
+            request.cb(content);
+    }
+
+    /// <summary>
+    /// Tells the callers of the open requests that no reply is to be waited for: on a timeout those of the
+    /// timed requests, on a lost link all of them.
+    /// </summary>
+    private static void FailPending(FailReason reason)
+    {
+        if (instance == null)
+            return;
+        List<Request> open = instance.pending;
+        // a copy: a failure callback may send its request again
+        Request[] list = open.ToArray();
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (reason == FailReason.Timeout && !list[i].timed)
+                continue;
+            // removed one by one, so that those not told yet stay open if a callback throws
+            if (open.Remove(list[i]))
+                list[i].failed(reason, null);
+        }
     }
 
     /// <summary>
@@ -292,18 +354,30 @@
     /// </summary>
     public static void api(string cmd, JsonData args, Action<JsonData> cb = null, bool showGlobalAni = false)
     {
-        Call(cmd, args, cb, showGlobalAni, false);
-    }
-
-    /// <summary>
-    /// As api, sent through ServerAPI.Call2 (walk messages).
+        Call(cmd, args, cb, null, showGlobalAni, false);
+    }
+
+    /// <summary>
+    /// As above, for a caller that must also know when its request is not granted. At most one of the two
+    /// callbacks runs, once: cb on a granted reply, failed with the reason otherwise, and with the reply if
+    /// it is a refusal (else null). A reply that still comes after a timeout or a lost link goes to the data
+    /// hook, and shows its text if it is a refusal, but runs neither callback.
+    /// Timeouts and lost links are told once initLoadTip has set the link's handlers.
+    /// </summary>
+    public static void api(string cmd, JsonData args, Action<JsonData> cb, Action<FailReason, JsonData> failed, bool showGlobalAni = false)
+    {
+        Call(cmd, args, cb, failed, showGlobalAni, false);
+    }
+
+    /// <summary>
+    /// As api without a failure callback, sent through ServerAPI.Call2 (walk messages).
     /// </summary>
     public static void api2(string cmd, JsonData args, Action<JsonData> cb, bool showGlobalAni)
     {
-        Call(cmd, args, cb, showGlobalAni, true);
-    }
-
-    private static void Call(string cmd, JsonData args, Action<JsonData> cb, bool showGlobalAni, bool second)
+        Call(cmd, args, cb, null, showGlobalAni, true);
+    }
+
+    private static void Call(string cmd, JsonData args, Action<JsonData> cb, Action<FailReason, JsonData> failed, bool showGlobalAni, bool second)
     {
         SocketController soct = getInstance();
         if (args == null)
@@ -320,7 +394,10 @@
         SetSession(args, "channelid", UserVO.channelid);
 
         MainDispatcher.callbacks.Del(sig);
-        MainDispatcher.callbacks.Set(sig, (content) => soct.OnReply(content, cb, showGlobalAni));
+        Request request = new Request(cb, failed, showGlobalAni);
+        if (failed != null)
+            soct.pending.Add(request);
+        MainDispatcher.callbacks.Set(sig, (content) => soct.OnReply(content, request));
         if (showGlobalAni)
             soct.timer.Begin();
 
@@ -376,7 +453,7 @@
 
     /// <summary>
     /// Sets the in-game handlers of the link's events: a lost link reconnects, a timeout drops the
-    /// loading indicator.
+    /// loading indicator; then both tell the failure callbacks of the requests they end.
     /// </summary>
     public static void initLoadTip()
     {
@@ -387,11 +464,14 @@
         {
             if (Singleton.Instance != null)
                 Singleton.Instance.delayConnect();
+            FailPending(FailReason.Disconnect);
         });
         SocketServer.AddHandle(PreDefineSig.SIG_TIMEOUT, (j) =>
         {
             MsgTimer.clear();
             hideLoading();
+            // after the clear, which would drop the timing of a request sent again from a failure callback
+            FailPending(FailReason.Timeout);
         });
     }
 }
